Code that opens the 网店销售查询 form cannot tell which sales ticket the user has selected, because the form keeps its state private. Let callers read the selected ticket's ID as 当前销售票ID, with an empty string when nothing is selected, so they can follow up on that ticket.

The header describes this part of FrmQ_网店销售查询 as private state, and the two permission flags beside it are private as well. Nothing here hands a result to the outside. The form is created through a parameterless public constructor, so a caller can open it but gets nothing from these declarations about the ticket the user picked. The ID is probably already in the ticket grid, in the column object 销售票ID_销售单; it only lacks a way out.

I prefer a read-only property to making the grid or the column public. Exposing the controls would let any caller change rows or columns, and would tie callers to the grid layout. A stored field updated on selection would need an event handler and could go stale, whereas reading dgv_票.CurrentRow on demand always reflects the present selection. I look up the cell through the column object's Index, so the code follows the column if its position in the collection changes. This assumes that 销售票ID_销售单 belongs to dgv_票, which its name suggests but which still has to be checked where the grid is set up.

The result is a string because I do not know the bound type of the ID. System.Convert.ToString accepts any value and turns both null and DBNull into an empty string. With a current row whose ID cell holds 1024, a caller has no member to ask today; with the property it gets "1024". With an empty grid CurrentRow is null and the answer is "". The blank new-entry row gives "" too, as it is not a ticket.

Since the form is a designer component, I mark the property Browsable(false) to keep it out of the property window; System.ComponentModel is probably already imported for such attributes. The header has to mention the public member. A test should pin down three cases: no rows, a current row with an ID, and a current row whose ID is DBNull.

@@ -1,5 +1,6 @@
 /*
- * Declares the private state of the partial form class FrmQ_网店销售查询, which derives from
+ * Declares the private state of the partial form class FrmQ_网店销售查询, plus one public read-only
+ * property that returns the ID of the sales ticket selected in dgv_票. The class derives from
  * FrmBaseFrame. It holds two permission flags and the designer-style control fields. The first
  * flag starts explicitly at false. The second has no initializer, so as a bool field it also
  * starts at false until assigned. The controls are three DotNetBar grids, a tab control with two
@@ -32,6 +33,24 @@
         /// </summary>
         private bool _ISHave_全仓库查询权;
         #endregion 变量
+
+        #region 属性
+
+        /// <summary>
+        /// 当前选中的销售票ID，未选中任何票时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        public string 当前销售票ID
+        {
+            get
+            {
+                DataGridViewRow row = dgv_票.CurrentRow;
+                if (row == null || row.IsNewRow)
+                    return string.Empty;
+                return System.Convert.ToString(row.Cells[销售票ID_销售单.Index].Value);
+            }
+        }
+        #endregion 属性
 
         #region Windows 窗体设计器生成的代码
 
